Building the receipt text mixes two different orders: the order in which its parts have to be worked out and the order in which a reader sees them. The additional headers are computed last yet shown first, and a comment is all that explains this. The whole receipt is also joined into one string even when a list of inactive items is given and that string is thrown away. Please separate preparing the order, working out the parts and putting them together, so that new lines can be placed safely. Receipt texts, error flags, selection values and order state must stay the same.

MakeReceiptLines does four jobs in one body. It sets ReceiptTotal, fills and sorts the position arrays and resets Need and Sauces. It then asks the helper services for text, glues that text together, and finally decides whether to use it at all. Each job is simple, but they share two locals, st and receiptLines, whose meaning changes along the way. At first st holds the order headers and main lines, and after the call to FillAdditionalHeaders it is a different builder with everything in it.

The awkward point is that reassignment. FillAdditionalHeaders returns its own builder, and the old st is appended to it, so the part computed last ends up on top. The order of computation is not free: Need and Sauces are reset before the main lines are filled, and MakeComboSauceHeaderLines reads them afterwards. The order of display is a separate matter, and today it is expressed only by which builder gets appended to which. Someone adding a line has to work out both orders from a single expression.

The second weakness is the branch on notActive. When it is non-null, receiptLines has already been produced with st.ToString() and is then overwritten by the result of MakePartlyNotAvailableReceiptLines. The joined text serves nobody in that case. It is tempting to move the check to the top and skip everything, but that would be wrong. The header calls take noErrors and StopListItems by ref, and FillMainReceiptLines takes comboSelected, selected and productInfo by ref. The partly-unavailable rendering then receives whatever productInfo holds after that call. So the steps have to run in both cases, and only the joining can go.

I therefore split the work into three stages. PrepareOrder holds the assignments, the position arrays, the sorting and the resets, in their present sequence. FillSections runs the text steps in the sequence they need, and puts each result into its own builder in a small private class, ReceiptSections. Join on that class is the only place that states the reading order: AdditionalHeaders, OrderHeaders, MainLines. MakeReceiptLines then reads as prepare, fill, and return one of two renderings.

I considered keeping one builder and using Insert at position zero for the additional headers. That is shorter, but it keeps the same puzzle, because the reading order would still be implied by a trick at the end. I also considered returning the three parts as an array of strings, but then their meaning would hang on indexes. Named builders cost a few more lines and make a misplaced line easy to spot. The class stays private and nested, since nothing outside this service has a reason to know about the parts.

FillAdditionalHeaders changes shape slightly: it receives the builder to write to and returns nothing. The calls inside it stay as they are, including the condition that skips the stop-list check for refunds, write-off mode and finished orders. Keeping the parameter name st means those lines need no change. I pass each helper result straight to Append, as the present code does, so I do not need to assume whether a helper returns a string or a builder. With StringBuilder now appearing in one signature and several fields, importing System.Text reads better than spelling out the namespace each time.

Take a call with notActive null where the additional headers give "A", the order headers "B" and the main lines "C". Today st becomes "BC", FillAdditionalHeaders returns a builder with "A", and appending gives "ABC". Under the new lines the three builders hold "B", "C" and "A" in order of filling, and Join returns "ABC". If the additional headers are empty, both versions return "BC", because an empty builder contributes an empty string and no separator is placed between the parts.

Now take the same order with notActive holding one number, say 5. Today "ABC" is built, turned into a string and then replaced by the partly-unavailable text. Under the new lines the three builders are filled just the same, so noErrors, StopListItems and the selection values receive the same updates, but Join is never called and the method returns the partly-unavailable text directly. An empty list is also non-null, so it still takes this branch, as it does now; I keep the test as a comparison with null and do not look at the count.

For callers nothing should move. OrderNew constructs this service with itself as an argument and stores the result of MakeReceiptLines in its ReceiptLines. The constructor, the method name, the parameter list and the ref parameters are all untouched. The helper services are still called in the same sequence against the same OrderNew, which matters because they probably depend on each other's writes in ways that cannot be judged from the calls alone.

A test should pin down the sequence as well as the text. One case should use an order that yields a reminder or promo line along with items, and check that this line comes before the item lines. Another should run the same order with a non-null notActive and check that noErrors, StopListItems and the two selection values match those of the ordinary run, while the returned text is the partly-unavailable one. A third should call the method twice on one order with a sauce shortfall and check that the shortfall line does not grow, which guards the reset of Need and Sauces in PrepareOrder.

@@ -1,10 +1,12 @@
 /*
  * Builds the full receipt text for the order held in the shared OrderNew: it sets ReceiptTotal
  * from the order total, fills the promo, combo and item position arrays, sorts the combo and item
- * ones, then joins header lines with main lines. The four helper services are built once and all
+ * ones, then fills the text sections and joins them in reading order, unless the
+ * partly-unavailable rendering is asked for. The four helper services are built once and all
  * read and write that same OrderNew, so values set by one step are what later steps see.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace BusinessLogicComponent.Controller.ReceiptLinesService
 {
@@ -17,6 +19,19 @@
         private readonly ReceiptLinesSortService receiptLinesSortService;
         private readonly ReceiptLinesHeaderService receiptLinesHeaderService;
         private readonly ReceiptLinesMainLinesService receiptLinesMainLinesService;
+
+        // части текста чека; порядок чтения задаёт только Join
+        private sealed class ReceiptSections
+        {
+            public readonly StringBuilder AdditionalHeaders = new StringBuilder();
+            public readonly StringBuilder OrderHeaders = new StringBuilder();
+            public readonly StringBuilder MainLines = new StringBuilder();
+
+            public string Join()
+            {
+                return string.Concat(AdditionalHeaders.ToString(), OrderHeaders.ToString(), MainLines.ToString());
+            }
+        }
 
         public ReceiptLinesCoreService(BusinessLogicControllerComponent controller, OrderNew orderNew,
                                        Brarovo.Front.Api.TordeNo.Common.Configuration.OptionModels.Settings settings,
@@ -32,10 +47,23 @@
         // создаёт чек
         public string MakeReceiptLines(bool showPrices, bool showSauceError, List<int> notActive, ref int comboSelected, ref int selected, ref bool noErrors)
         {
-            string receiptLines = string.Empty;
             // productInfo goes by ref into main-line filling, and the instance it holds afterwards
             // is what the partly-unavailable rendering receives.
             ReceiptProductInfo productInfo = new ReceiptProductInfo(showPrices, showSauceError, notActive);
+            PrepareOrder();
+            // The sections are filled even when their text is not used, because filling them also
+            // updates noErrors, StopListItems, the selection values and productInfo.
+            ReceiptSections sections = FillSections(showSauceError, ref productInfo, ref comboSelected, ref selected, ref noErrors);
+            if (notActive != null)
+            {
+                return receiptLinesMainLinesService.MakePartlyNotAvailableReceiptLines(productInfo).ToString();
+            }
+            return sections.Join();
+        }
+
+        // готовит данные заказа, которые читают все части чека
+        private void PrepareOrder()
+        {
             orderNew.ReceiptTotal = orderNew.InternalOrder.Total;
             // Positions must be filled before sorting, and the stop-list headers read these arrays
             // later in the same pass.
@@ -46,21 +74,18 @@
             // this pass.
             orderNew.Need = new Dictionary<string, int>();
             orderNew.Sauces = 0;
-            System.Text.StringBuilder st = new System.Text.StringBuilder();
-            st.Append(receiptLinesHeaderService.FillReceiptHeaderLines(orderNew.InternalOrder));
-            st.Append(receiptLinesMainLinesService.FillMainReceiptLines(ref comboSelected, ref selected, ref productInfo));
-            // Additional headers are built last but prepended, so the reminder, shortfall,
-            // stop-list and promo lines sit above the locator and item lines.
-            st = FillAdditionalHeaders(showSauceError, ref noErrors).Append(st);
-            receiptLines = st.ToString();
-            // A non-null notActive discards the text built above in favour of the
-            // partly-unavailable rendering, though noErrors and StopListItems were already updated
-            // by the header calls.
-            if (notActive != null)
-            {
-                receiptLines = receiptLinesMainLinesService.MakePartlyNotAvailableReceiptLines(productInfo).ToString();
-            }
-            return receiptLines;
+        }
+
+        // заполняет части чека в порядке вычисления
+        private ReceiptSections FillSections(bool showSauceError, ref ReceiptProductInfo productInfo, ref int comboSelected, ref int selected, ref bool noErrors)
+        {
+            ReceiptSections sections = new ReceiptSections();
+            sections.OrderHeaders.Append(receiptLinesHeaderService.FillReceiptHeaderLines(orderNew.InternalOrder));
+            sections.MainLines.Append(receiptLinesMainLinesService.FillMainReceiptLines(ref comboSelected, ref selected, ref productInfo));
+            // Additional headers read Need and Sauces, so they are filled after the main lines even
+            // though Join puts them above the locator and item lines.
+            FillAdditionalHeaders(sections.AdditionalHeaders, showSauceError, ref noErrors);
+            return sections;
         }
 
         private void SortCombosAndItems()
@@ -76,10 +101,9 @@
             orderNew.ItemPositions = receiptLinesArrayCountService.CountAndFillItemPositions();
         }
 
-        // создаёт заголовки
-        private System.Text.StringBuilder FillAdditionalHeaders(bool showSauceError, ref bool noErrors)
+        // дописывает в st дополнительные заголовки
+        private void FillAdditionalHeaders(StringBuilder st, bool showSauceError, ref bool noErrors)
         {
-            System.Text.StringBuilder st = new System.Text.StringBuilder();
             st.Append(receiptLinesHeaderService.MakeReminderLines());
             st.Append(receiptLinesHeaderService.MakeComboSauceHeaderLines(orderNew.Need, orderNew.Sauces, showSauceError, ref noErrors));
             // Refunds, write-off mode and finished orders skip the stop-list check, leaving
@@ -89,7 +113,6 @@
                 st.Append(receiptLinesHeaderService.MakeStopListErrorHeaders(ref orderNew.StopListItems, showSauceError, ref noErrors));
             }
             st.Append(receiptLinesHeaderService.MakePromoHeaderLines());
-            return st;
         }
     }
 }
